A setting can be filled from numbers and text, but not from a yes/no value or a point in time. Anyone storing a flag or date must choose a text form and parse it back themselves, and two callers can easily disagree, or lose fractions of a second. Settings should accept and return both kinds directly, as they do numbers. Dates must come back exactly, UTC or local marking included, whatever the culture. Flags already kept as "1" or "0" should be readable, and an unset flag should read as false. An unset or unreadable date, or an unreadable flag, should raise the usual ErrorException. Existing behaviour stays as it is.

A Setting holds a SettingID and a Value, and both are plain strings. The class earns its keep by turning typed values into that string and back again. SetValue(short) writes its argument with CustomFormatProvider.CultureInfo, the overload just ahead of the string one does the same, and the header comment promises that writing and reading share one culture. That promise covers numbers only. For a bool or a DateTime there is no overload to call, so the conversion lands on whoever holds the value.

That matters because text can go in through the string overload, a constructor or the Value setter, and each takes whatever text it is given. One caller may write a flag as "True", another as "1", a third as "yes", and nothing in the class says which of these is right. For dates the choice is wider still: the order of day and month, the separator, whether the time has seconds, and whether the text says it is UTC. Since Value is just a string, a mismatch only shows when somebody reads it, and with day and month swapped it may not show even then.

The two kinds need different treatment. For flags I follow the numeric pattern: write with value.ToString and the shared culture, read with Convert.ToBoolean and the same culture. Boolean text is "True" or "False" under every culture, so the provider makes no difference to the result, but passing it keeps the overload looking like its neighbours and costs nothing.

For dates that pattern would be wrong, even though it is the one the code suggests. The default culture text of a DateTime drops fractions of a second and the DateTimeKind, and it changes with the culture. A number in the shared culture loses little beyond its separator being fixed; a date loses information. So I use the round-trip format "o" with the invariant culture in both directions, and parse with DateTimeStyles.RoundtripKind so the kind is restored. The format sits in one private constant, so the writer and the reader cannot drift apart.

Take 5 March 2024, 14:07:09.1234567 UTC. Today SetValue has no overload for it, so a caller passes text, and under a German culture the default text is "05.03.2024 14:07:09". The fraction and the UTC marking are gone before the Setting ever sees the value. With the new overload Value becomes "2024-03-05T14:07:09.1234567Z", and reading it gives the same ticks with Kind set to Utc. Under an American culture the stored text is identical.

Flags have a history to respect. With no bool overload, the natural way to keep one so far is a number, so a 1 passed to a numeric overload ends up as "1". Convert.ToBoolean rejects that text with a FormatException. I therefore check for "1" and "0" before handing over to Convert. A Value of "1" reads as true, "0" as false, "true" as true because Convert ignores casing, and "yes" fails. I do not accept every non-zero number: "7" is more likely a setting of another kind being read by mistake than a flag, and an error is the better answer there.

A null Value needs a decision, because the parameterless constructor leaves both properties null, as its comment says. Convert.ToBoolean returns false for null, and false is a sensible reading of a flag nobody has set, so I let that stand and say so in the comment. An empty string is different: it is not null, and it fails to parse, which I think is right for text that is present but says nothing.

For dates I go the other way on null. Convert.ToDateTime would quietly return the first day of year 1, which looks like a real date to any code that compares or displays it. DateTime.ParseExact throws on null instead, and that failure is wrapped like any other. The two readers therefore differ on an unset value, so the comment on the date reader states it plainly.

Reading dates strictly also means that a short form such as "2024-03-05", typed by hand, is refused. I considered DateTime.Parse, which would accept it, but with the invariant culture it would also take "05/03/2024" and read it as the third of May. Refusing is safer than guessing, and the inner exception still tells whoever investigates that the format was at fault.

Failures follow the convention already there for ToDouble: catch the exception and throw an ErrorException whose message names the method, with the original kept as the inner exception. The new messages are "ToBool failed" and "ToDateTime failed". The code that uses settings builds them from an id and a string and assigns Value directly, and none of that changes. Neither bool nor DateTime takes an implicit conversion from a number or a string, so no call that compiles today can move to a new overload. A decimal overload would not be as harmless, because an unsigned long could then fit both double and decimal, so I leave that out.

The header comment has to change as well. It ties all conversion to the culture from CustomFormatProvider, and with dates on a fixed format that would mislead the next person. I extend it to say that booleans go the same way and that dates are the exception. The constant is no part of an instance, so serialized objects keep their shape, and both new kinds still travel as ordinary text in Value.

Tests should pin down both round trips: true and false, then a DateTime with a seven-digit fraction for the Utc and Unspecified kinds, comparing ticks and Kind. A Local value is worth a case too, bearing in mind that its text carries the offset and that reading it in another time zone gives the same instant in that machine's local time. Besides that, "1", "0" and "TRUE" should read as flags, "7" and an empty string should raise ErrorException, a null Value should give false for a flag and ErrorException for a date, and the date text should be identical under two different cultures.

@@ -1,6 +1,8 @@
 /*
  * Stores a setting as an id plus a string value. Numbers are turned into that string and parsed
  * back using the culture from CustomFormatProvider, so writing and reading share one culture.
+ * Booleans go the same way. Dates are the exception: they are written and read in a fixed
+ * round-trip format that does not depend on any culture.
  */
 using Selmetra.TORRAFEN.BuildingBlocks.Customization;
 using System;
@@ -15,6 +17,12 @@
     public class Setting
     {
         /// <summary>
+        /// Round-trip format for dates. It keeps fractions of a second and the DateTimeKind, and
+        /// gives the same text under every culture.
+        /// </summary>
+        private const string DateTimeFormat = "o";
+
+        /// <summary>
         /// Leaves SettingID and Value null. ToString then fails its assertion until a value is set.
         /// </summary>
         public Setting()
@@ -35,6 +43,14 @@
         public string SettingID { get; set; }
         public string Value { get; set; }
 
+        /// <summary>
+        /// Stores the flag as "True" or "False".
+        /// </summary>
+        public void SetValue(bool value)
+        {
+            Value = value.ToString(CustomFormatProvider.CultureInfo);
+        }
+
         public void SetValue(short value)
         {
             Value = value.ToString(CustomFormatProvider.CultureInfo);
@@ -53,6 +69,15 @@
         public void SetValue(double value)
         {
             Value = value.ToString(CustomFormatProvider.CultureInfo);
+        }
+
+        /// <summary>
+        /// Stores the date in the round-trip format instead of the culture's own, which would drop
+        /// fractions of a second and the DateTimeKind.
+        /// </summary>
+        public void SetValue(DateTime value)
+        {
+            Value = value.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -66,6 +91,31 @@
                 return;
             }
             Value = value;
+        }
+
+        /// <summary>
+        /// Reads "True" and "False" in any casing, and also "1" and "0", so that flags kept as
+        /// numbers can be read. A null Value reads as false.
+        /// </summary>
+        public bool ToBool()
+        {
+            try
+            {
+                // Convert.ToBoolean rejects digits, so the two numeric spellings are handled first.
+                if (Value == "1")
+                {
+                    return true;
+                }
+                if (Value == "0")
+                {
+                    return false;
+                }
+                return Convert.ToBoolean(Value, CustomFormatProvider.CultureInfo);
+            }
+            catch (Exception e)
+            {
+                throw new ErrorException("ToBool failed", e);
+            }
         }
 
         public short ToShort()
@@ -119,6 +169,24 @@
             catch (Exception e)
             {
                 throw new ErrorException("ToDouble failed", e);
+            }
+        }
+
+        /// <summary>
+        /// Reads a date written by SetValue(DateTime), with its DateTimeKind. Unlike ToBool, a null
+        /// Value fails here, because any date returned for it could be mistaken for a real one.
+        /// </summary>
+        public DateTime ToDateTime()
+        {
+            try
+            {
+                // Only the exact stored format is accepted, so day and month are never guessed.
+                return DateTime.ParseExact(Value, DateTimeFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind);
+            }
+            catch (Exception e)
+            {
+                throw new ErrorException("ToDateTime failed", e);
             }
         }
 
